When packets go missing, the decoder fills the whole gap by repeating the last good value of each channel, then jumps straight to the first value that arrives afterwards. That jump is a step which never existed in the signal, and anything that filters or displays the decoded data probably reacts to it.

For gaps of up to ten packets, the filled samples should instead run in a straight line from the last good value to the first received one. Longer gaps, and gaps before any packet has been decoded, should keep repeating the last value. Sample counts, timing and loss counting must not change.

When the header counter is ahead of PacketCounter, the present code writes LastValue for every channel into every missing slot, and only then turns to the received samples. The slot count is right, since two lost packets give 100 filled samples, so the time axis stays aligned. The weak point is the content: the trace is flat across the gap and the entire difference lands between two neighbouring samples.

Take one channel with LastValue 1000, one lost packet, and 1510 as the first received sample. Today the fifty filled slots all hold 1000 and the next slot holds 1510, a jump of 510 in one sample period. With a straight line there are 51 equal steps from the old value to the new one, so the slots hold 1010, 1020 and so on up to 1500, and 1510 follows as one more step of 10. No single sample carries the whole change any more.

The cause is one of ordering. At the moment the gap is filled, the far end of it has not been read: the three bytes per channel are only taken from DAQFIFO1 inside the loop over received samples. A ramp needs that first sample beforehand, so I read it into DataOut right after the lost-packet count is settled, and let the received loop skip reading on its first pass. The bytes still come out of the FIFO in the same order, because filling a gap consumes no input at all. Only the moment of reading moves.

Since the channel bytes are now read from two places, the reading goes into its own method, ReadSample. I carry the arithmetic over unchanged, including the sign conversion that subtracts 0xffffff. That constant maps 0xFFFFFF to 0 rather than to -1, which is arguably off by one, but correcting it would shift every negative sample and has nothing to do with gaps. Data recorded after this should match earlier data wherever no packet is lost.

I could instead leave the filling where it is and go back over the slots once the packet is decoded. That is worse here, because Time has advanced and DcMicroVolt has been called for each slot by then, and a reader of DecodeFIFO may already have taken the held values. Walking backwards would also have to respect the wrap of the write pointer. Reading one sample ahead avoids all of that and keeps each slot written once, before DcMicroVolt is called for it.

A straight line is only a fair guess over a short distance. Across a long outage it would draw a slow drift that looks like real signal, whereas a flat stretch is at least recognisable as missing data. So I cap the ramp at ten packets, which is 500 samples per channel, and keep the held value beyond that. The limit counts packets rather than milliseconds because the counter difference is in packets, and it sits in one named constant so it can be tuned. Ten lost packets still ramp; eleven hold.

The start of a recording needs care as well. If the first header does not match PacketCounter, there is a gap with no received sample in front of it, and LastValue holds whatever it is initialised to, probably zero. Ramping from that would invent a rise out of nothing. A small flag, HasLastValue, stays false until a packet has been decoded, and until then the fill holds LastValue exactly as now. SBDAQ creates this decoder with its parameterless constructor, so every new instance starts with the flag false and the construction needs no change.

When the counter is resynchronised, PacketCounter is set to the header value and the lost count to zero, so the fill block is skipped and no ramp is drawn. Reading the first sample early does no harm in that case, or in the ordinary one without loss: the received loop simply finds it in DataOut and stores it as its first sample. I therefore read ahead unconditionally, which keeps the loop's rule to a plain check that sampleloop is above zero.

The step numbering decides whether the ends are clean. A gap of n packets has n times 50 missing samples, so there are n times 50 plus 1 intervals between the last good sample and the first received one. Numbering the filled samples from 1 means neither endpoint is repeated. With two lost packets, LastValue 0 and a first received value of 1010, the divisor is 101 and the hundred filled samples run from 10 to 1000. Both ends stay fixed during the fill, because LastValue is only updated once received samples are stored.

The interpolation itself runs in double and is rounded back to a whole count with Convert.ToInt32. Decoded values are 24-bit, so the result always lies between two values that fit easily in an int, and a falling signal works the same way as a rising one. Computing each value directly from its step number, rather than adding an increment repeatedly, keeps rounding from building up over a 500-sample gap.

One side effect deserves a check: during the fill, DataOut now contains the first received sample instead of the final sample of the previous packet. DcMicroVolt is given the write pointer, so it probably works from the DecodeFIFO slot, but if it looks at DataOut as well it would see a different value there. NumLossPackets still grows by the same count, so the loss figure stays an honest record of how much data is estimated. The comments that speak of held samples also need to describe both kinds of fill.

A test should feed two packets with a counter jump between them and pin the 1000 to 1510 case exactly, including the first received value following the ramp. It should also cover a gap across the counter wrap, gaps of ten and eleven packets to fix the limit, a gap before the first decoded packet, and a stream without loss whose output is identical to today's. Several channels with different slopes would show that each one is interpolated on its own, and a count of consumed bytes would confirm that the early read takes nothing extra.

@@ -2,20 +2,27 @@
  * Decodes one packet per call from DAQ1.DAQFIFO1: a 16-bit big-endian packet counter, then 50
  * samples of 24-bit big-endian signed values per channel, then a 3-byte trailer. With 8 channels a
  * call consumes 2 + 1200 + 3 = 1205 bytes. The counter is compared with PacketCounter, and any gap
- * is filled with held LastValue samples before the received ones. Each sample, filled or received,
- * is written to the DecodeFIFO slot at WritePointer. Then Time advances, DcMicroVolt is called for
- * that slot and AddWritePointer moves on.
+ * is filled before the received samples. A gap of up to MaxRampPackets packets gets a ramp from
+ * LastValue to the first received sample. A longer gap, or one before any packet was decoded, gets
+ * held LastValue samples. Each sample, filled or received, is written to the DecodeFIFO slot at
+ * WritePointer. Then Time advances, DcMicroVolt is called for that slot and AddWritePointer moves
+ * on.
  */
 using System;
 
 namespace eBridge
 {
     /// <summary>
-    /// Same layout and handling as 2015_B: packets of 50 samples with one 24-bit big-endian value
-    /// for every channel.
+    /// Same layout as 2015_B: packets of 50 samples with one 24-bit big-endian value
+    /// for every channel. Short gaps between packets are filled with a ramp.
     /// </summary>
     public class DataDecoding_SBd2015B_Sorting : DataDecoding
     {
+        // Longest gap, in packets, that is filled with a ramp. Longer gaps hold LastValue.
+        private const int MaxRampPackets = 10;
+
+        // False until a packet has been decoded. Before that LastValue is no received sample.
+        private bool HasLastValue = false;
 
         /// <summary>
         /// Decode Sb Data 2015_B
@@ -44,10 +51,16 @@
                 PacketCounter = rr;
                 lostpackets = 0;
             }
+
+            // The first received sample is the far end of the ramp, so it is read before the gap is
+            // filled. It stays in DataOut until the loop over the received samples stores it.
+            ReadSample();
+            bool ramp = HasLastValue && lostpackets <= MaxRampPackets;
+
             if (lostpackets != 0)
             {
                 NumLossPackets = NumLossPackets + lostpackets;
-                // Across the wrap, PacketCounter 65535 and rr 1 give 2 lost packets and 100 held
+                // Across the wrap, PacketCounter 65535 and rr 1 give 2 lost packets and 100 filled
                 // samples, and PacketCounter ends at 1 before the increment below.
                 for (int Lost = 0; Lost < lostpackets; Lost++)
                 {
@@ -56,7 +69,11 @@
                         for (int lostchannel = 0; lostchannel < DAQ1.DAQProperties1.NumberOfChannels; lostchannel++)
                         {
 
-                            DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel]; ;
+                            // Steps count from 1, so neither end of the ramp is repeated.
+                            if (ramp)
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = RampValue(lostchannel, Lost * 50 + Lostsample + 1, lostpackets * 50 + 1);
+                            else
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel];
                         }
                         DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
                         DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
@@ -79,18 +96,9 @@
 
                 //-------------------------------------
 
-                for (int channelloop = 0; channelloop < DAQ1.DAQProperties1.NumberOfChannels; channelloop++)
-                {
-                    data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
-                    // Bytes arrive high byte first, so 0x01, 0x02, 0x03 give 66051.
-                    DataOut[channelloop] = 65536 * (Convert.ToInt32(data4[2])) + (256 * (Convert.ToInt32(data4[1])) + (Convert.ToInt32(data4[0])));
-                    // Sign conversion offsets by 0xFFFFFF, so 0x800000 becomes -0x7FFFFF.
-                    if (DataOut[channelloop] > 0x7fffff)
-                        DataOut[channelloop] = DataOut[channelloop] - 0xffffff;
-                }
+                // The first sample is already in DataOut, read before the gap was filled.
+                if (sampleloop > 0)
+                    ReadSample();
                 // Copied only after all channels are decoded, so LastValue holds a complete sample
                 // for loss filling.
                 for (int ChannelLoop = 0; ChannelLoop < DAQ1.DAQProperties1.NumberOfChannels; ChannelLoop++)
@@ -105,11 +113,39 @@
 
                 //-------------------------------------
             }
+            HasLastValue = true;
+
             // Trailer read only to consume its bytes.
             data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             i = Convert.ToInt32(Math.Pow(256, 2) * Convert.ToUInt32(data4[2]) + 256 * Convert.ToUInt32(data4[1]) + Convert.ToUInt32(data4[0]));
         }
+
+        // Reads one sample of every channel from DAQFIFO1 into DataOut.
+        private void ReadSample()
+        {
+            for (int channelloop = 0; channelloop < DAQ1.DAQProperties1.NumberOfChannels; channelloop++)
+            {
+                Byte high = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                Byte middle = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                Byte low = DAQ1.DAQFIFO1.ReadNextMatch(1);
+
+                // Bytes arrive high byte first, so 0x01, 0x02, 0x03 give 66051.
+                DataOut[channelloop] = 65536 * Convert.ToInt32(high) + 256 * Convert.ToInt32(middle) + Convert.ToInt32(low);
+                // Sign conversion offsets by 0xFFFFFF, so 0x800000 becomes -0x7FFFFF.
+                if (DataOut[channelloop] > 0x7fffff)
+                    DataOut[channelloop] = DataOut[channelloop] - 0xffffff;
+            }
+        }
+
+        // Value at the given step on the line from LastValue (step 0) to DataOut (step steps).
+        // For example, LastValue 1000, DataOut 1510 and 51 steps give 1010 at step 1.
+        private int RampValue(int channel, int step, int steps)
+        {
+            double start = Convert.ToDouble(LastValue[channel]);
+            double end = Convert.ToDouble(DataOut[channel]);
+            return Convert.ToInt32(start + (end - start) * step / steps);
+        }
     }
 }
